Product queries can bind a product id as a parameter, but nothing here turns the id of a product's type into one. A query that selects products by type would have to spell out the column and its joined-table alias itself. Make it possible to pass a product type id to such a query in the same typed way, leaving how rows are read unchanged.

TipoProdutoProdutoDatabaseAdapter works in one direction only today. It declares DatabaseToObjectAdapter<TipoProdutoProduto> and builds the nested type from a row, taking idproducttype and name under TableAlias. It offers nothing for the opposite direction, from an id to a parameter. Product ids do have that path: the queries that fetch one product and sum its references wrap the requested id in IdentidadeProduto and execute with it. A query by product type has no equivalent to hand over.

I want the type id to travel in its own small wrapper, IdentidadeTipoProdutoProduto, with a single Valor. Reusing the product id wrapper would be shorter, but both ids are plain integers, and one wrapper for two meanings would let a type id slip in where a product id is expected. With separate types the compiler catches that mix-up.

The conversion belongs on TipoProdutoProdutoDatabaseAdapter, because that class already holds the alias and reads the very column the parameter is about. A separate adapter would have to compute the alias again or have it exposed, and would probably need its own registration in the container. Using TableAlias and not the plain table name matters too: the alias is derived from producttype and product together, so the parameter refers to the type as joined to a product, exactly as the reading side does. The name of the bound parameter probably follows from those two strings, so a future query has to write its condition against the same alias; that still has to be checked when such a query is written.

Take type id 7. Under the present lines there is no typed value to wrap it in and no method on this adapter that accepts it. With the new lines, new IdentidadeTipoProdutoProduto(7) passed to ToDbParameters yields exactly one DbParameterDefinition, made of the alias, idproducttype and 7. An id of 0 is treated the same way and yields one parameter with 0. I add no range check, since whether a type exists is for the database to answer, and an unknown id should simply match no rows.

Reading is untouched: FromDataReader keeps taking the category through its adapter, then the id and name under the alias, so the recipe item adapter that calls it gets what it gets now. The constructor stays as it is as well, since the alias is static and the new method needs no further dependency. A test should pin down that one wrapped id gives a single parameter, that it carries the same alias and column FromDataReader uses for the id, and that its value is the wrapped integer. No query uses the new wrapper yet; a listing by type would be the natural first one.

@@ -23,6 +23,20 @@
     internal sealed class IdentidadeProduto
     {
         public IdentidadeProduto(int valor)
+        {
+            Valor = valor;
+        }
+
+        public int Valor { get; }
+    }
+
+    /// <summary>
+    /// Wraps the integer product type id so TipoProdutoProdutoDatabaseAdapter can turn it into the
+    /// idproducttype parameter, for queries that select products by their type.
+    /// </summary>
+    internal sealed class IdentidadeTipoProdutoProduto
+    {
+        public IdentidadeTipoProdutoProduto(int valor)
         {
             Valor = valor;
         }
@@ -82,7 +96,7 @@
             somaReferencias: reader.GetInt64("count_itemrecipe"));
     }
 
-    internal sealed class TipoProdutoProdutoDatabaseAdapter : DatabaseToObjectAdapter<TipoProdutoProduto>
+    internal sealed class TipoProdutoProdutoDatabaseAdapter : DatabaseToObjectAdapter<TipoProdutoProduto>, ObjectToDatabaseAdapter<IdentidadeTipoProdutoProduto>
     {
         /// <summary>
         /// Computed once for the class from the producttype and product names, and the product type
@@ -105,6 +119,16 @@
             categoriaProduto: categoriaProdutoAdapter.FromDataReader(reader),
             id: reader.GetInt32(TableAlias, "idproducttype"),
             nome: reader.GetString(TableAlias, "name"));
+
+        /// <summary>
+        /// The parameter is qualified by the same alias the type columns are read under, so it
+        /// refers to the type joined to the product and not to the plain producttype table.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoProdutoProduto value)
+        {
+            // Yields a single parameter, idproducttype under the alias, set to the wrapped id.
+            yield return new DbParameterDefinition(TableAlias, "idproducttype", value.Valor);
+        }
     }
 
     #endregion
